When a finishing-health chart shows both the finishing health index and the young stock health index, the selected-series string names the health threshold twice, once after each index. Both indices are drawn against the same threshold, so anything that reads this string sees a duplicated entry and may count the threshold twice. The threshold should be named once, after whichever health indices are selected. A string with only one index, or with neither, should read exactly as it does today, and the other series and events should keep their current order.

Today `GetSelectedSeriesString` builds its result by appending one `GetStringBySetup` piece per series: activity trend, daily rumination, young stock health index, finishing health index, then events. The two health index pieces each carry their own name and also `SeriesNames.HealthThreshold`, written as "index, threshold,". That threshold is one line shared by both indices, but the text for it is attached to each index separately. The comment above those two calls already admits the result: when both indices contribute, the threshold name appears twice.

The cause is that each piece only knows about its own setup. `GetStringBySetup` is handed a setup and a fixed text and probably returns that text when the setup is selected, or an empty string or null when it is not. Because the threshold text is baked into both fixed texts, nothing can notice that the threshold has already been named.

I want the threshold attached to the pair of indices rather than to each one. I plan a small private helper, `GetHealthIndicesString`, that asks `GetStringBySetup` for each index with only its own name ("name,"), keeps both results, and adds the threshold once after them when at least one came back non-empty. `GetSelectedSeriesString` then appends that helper's result where the two index calls used to be, between rumination and events, so the position of the health block in the string stays the same.

I thought about keeping the calls inline and passing the young stock index a text chosen by whether the finishing index contributes. That works, but it places the threshold at the finishing position when the finishing index is on and at the young stock position otherwise, and it needs the finishing result computed before the young stock call while being appended after it. A helper that first collects the two index pieces and then names the threshold is easier to follow and places the threshold at one fixed point.

The formatting must stay the same for the common single-index case. The old texts are "name, threshold," with a comma, a space, then the threshold. The new index texts are "name," and the helper appends " threshold," with a leading space. For a lone index the concatenation is "name, threshold,", the same characters as before. With both indices on, the names follow each other as "young,finishing, threshold,". That matches how the other pieces already run together without a space, for example "activity,rumination,".

With neither index on, the helper returns `string.Empty`. Appending an empty string to `seriesStr` gives the same result as the old empty pieces, so a chart with no health index produces exactly what it does now. When the model or its `Series` is missing the helper is never called, and the method still returns null. The helper reads `ProtectedSetupModel.Series` directly. That is safe because its only caller has already checked both for null.

Two examples, writing A, R, Y, F, H and E for the activity, rumination, young stock, finishing, threshold and events names. With every series and events selected, the present code gives "A,R,Y, H,F, H,E,". The new code gives "A,R,Y,F, H,E,". With only the finishing index and events selected, both versions give "F, H,E,". Only the case with both indices on changes.

This string may be stored or compared somewhere. It is probably a description of the user's selection rather than a key, but I still have to check that. Because every output without both indices stays the same character for character, any consumer that splits on commas and trims entries keeps working. The only difference it sees is one fewer repeated threshold entry when both indices are on.

The comments need to match. The file header currently says each health index pulls the threshold name into the string; it should now say the threshold follows the indices once. The method's own comment lists the order as activity, rumination, young stock, finishing, events; it should list the threshold between finishing and events. The inline comment about the duplicate goes away with the calls it describes, and the helper gets a short comment on the leading space. `BuildLegend` and `GetSeriesInfoWrapper` never mention the threshold, so they stay as they are.

A test should pin down four cases of the health block: neither index, young stock only, finishing only and both. In the first three it should assert the exact old strings. In the last it should assert "Y,F, H," and that the threshold name occurs exactly once. One more case should check that the model without `Series` still yields null, and that events still close the string after the threshold.

@@ -2,8 +2,9 @@
  * Supplies the settings for a cow finishing-health chart. It covers four series (finishing health
  * index, young stock health index, daily rumination and activity trend) plus the events setup. The
  * legend and the setup rows list the series from the finishing index down to the activity trend.
- * The selected-series string runs the other way and ends with events. Each health index also pulls
- * the health threshold name into the string. All three methods need ProtectedSetupModel and its
+ * The selected-series string runs the other way and ends with events. The health threshold name
+ * follows the health indices once, whenever at least one of them is in the string. All three
+ * methods need ProtectedSetupModel and its
  * Series; otherwise they give an empty legend, null or an empty list.
  */
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         {
             // The result stays null when the model or Series is missing. Otherwise the
             // GetStringBySetup pieces are appended in the order activity, rumination, young stock,
-            // finishing, events.
+            // finishing, health threshold, events.
             var seriesStr = default(string);
 
             if (ProtectedSetupModel != null && ProtectedSetupModel.Series != null)
@@ -58,17 +59,29 @@
                     $"{SeriesNames.ActivityTrend},");
                 seriesStr += GetStringBySetup(ProtectedSetupModel.Series.DailyRumination,
                     $"{SeriesNames.DailyRumination},");
-                // This text pairs the index name with the threshold name, separated by ", " with a
-                // space. If both indices contribute their text, the threshold name appears twice
-                // in the result.
-                seriesStr += GetStringBySetup(ProtectedSetupModel.Series.YoungStockHealthIndex,
-                    $"{SeriesNames.YoungStockHealthIndex}, {SeriesNames.HealthThreshold},");
-                seriesStr += GetStringBySetup(ProtectedSetupModel.Series.FinishingHealthIndex,
-                    $"{SeriesNames.FinishingHealthIndex}, {SeriesNames.HealthThreshold},");
+                seriesStr += GetHealthIndicesString();
                 seriesStr += GetStringBySetup(ProtectedSetupModel.Events, $"{SeriesNames.Events},");
             }
 
             return seriesStr;
+        }
+
+        private string GetHealthIndicesString()
+        {
+            // Each index names only itself. The threshold both indices are drawn against is named
+            // once after them. Its leading space keeps a single index reading exactly as
+            // "index, threshold,", and two indices read "young,finishing, threshold,".
+            var youngStockStr = GetStringBySetup(ProtectedSetupModel.Series.YoungStockHealthIndex,
+                $"{SeriesNames.YoungStockHealthIndex},");
+            var finishingStr = GetStringBySetup(ProtectedSetupModel.Series.FinishingHealthIndex,
+                $"{SeriesNames.FinishingHealthIndex},");
+
+            if (string.IsNullOrEmpty(youngStockStr) && string.IsNullOrEmpty(finishingStr))
+            {
+                return string.Empty;
+            }
+
+            return $"{youngStockStr}{finishingStr} {SeriesNames.HealthThreshold},";
         }
 
         public override List<SetupInfoWrapper> GetSeriesInfoWrapper()
